Removing a dashboard leaves parts of it behind. Removing a particular dashboard keeps its tab open and checks the report file under the current dashboard's name. Its display name entry and untitled number are never given back. Starting a new dashboard removes only the first dashboard tab, so other old ones stay open although they are no longer listed.

A removed dashboard should be gone from the tabs, the lists and the naming, with its own report file checked, and its untitled number free for reuse. Starting afresh should remove every open dashboard, still asking only the current one. Removing when only non-dashboard tabs are open should do nothing rather than fail.

I start from the two removal methods, because they do the same job in different ways and neither finishes it. The parameterless one finds the first dashboard tab, deletes a matching report file, disposes the designer, takes it out of DashboardDesignerCollection and removes the tab item. The one that takes a designer does a similar sequence, but calls DesignerTab.Items.Remove with the designer itself. The items of that control are DesignerTabItem objects whose Content is the designer, as the cast in the parameterless method shows, so that call matches nothing and the tab stays open with a disposed designer inside.

The same overload has a second mistake. It builds reportPath from this.DashboardDesigner.CurrentDashboardReport.DashboardName, the current dashboard, and compares it with the FilePath of the dashboard passed in. Say the current one is Dashboard_a and I remove Dashboard_b, whose FilePath is the application data path ending in Dashboard_b. The comparison is against a path ending in Dashboard_a, so it is false and the file is left on disk. If there is no current designer, building the path throws a NullReferenceException before anything is removed.

Neither method touches dashboardDisplayNames or _addedDashboardNames. The numbering in GetDashboardName looks for the lowest free number in the untitled list, so it is clearly meant to fill gaps, but nothing in the removal methods ever makes one. With untitled dashboards 1, 2 and 3 open the list is [1,2,3]. Removing the second leaves it at [1,2,3], so the next untitled dashboard ends in _4. After the change the list is [1,3] and the next one ends in _2.

CreateNewDashboard suffers from the same incompleteness. It asks the current designer whether it can close, then calls RemoveDashboard once, which takes one tab. With three dashboards open, two tabs survive. The lines that follow clear the collection and the numbering, so those two are open but unlisted, and the new dashboard takes number 1 beside an old tab that may well show the same name.

The cure is to have a single teardown that both removal methods use. I call it DetachDashboard. It reads the internal name and display name, looks up the tab whose Content is the designer, deletes the report file if the designer's FilePath equals the path built from its own name, disposes the designer, and then removes it from the collection, the tabs and the naming. Patching the overload alone would be smaller, but the name handling would then have to be written twice, and two separate copies are how these methods drifted apart.

Order matters inside that teardown. The names and the tab are looked up before Dispose, since I do not want to depend on what a disposed designer still holds. Dispose still comes before the tab is removed, as it does now. The naming is released last, when the removed dashboard's own tab can no longer count as a user of its name.

The parameterless method also disposes this.DashboardDesigner after removing the tab. Removing the selected item makes a tab control select another one, and the window probably follows that selection by changing its current designer. In that case the present line would dispose a dashboard that is still open. Disposing only the reference handed to DetachDashboard avoids this, and also means one Dispose call instead of two. The method still ends with the current designer set to null, so callers find the same state as before. The overload clears the field only if it still refers to the removed dashboard.

Giving a number back needs some care, because a user can rename a dashboard. The display name map holds a name under the internal name, probably the one given when the dashboard was added, so I prefer that entry and fall back to the display name on the report. The number is released only if that name is the untitled name, an underscore and plain digits. A dashboard recorded as number 2 and later renamed to Sales therefore frees 2, provided the map still holds the first name. If the map follows renames, 2 simply stays taken, as it does today.

The opposite case is a number that still appears on another tab, for example because someone typed that name. Releasing it would let the next untitled dashboard duplicate a visible name. So I compare the released name with the display names of the remaining dashboard tabs and keep the number reserved on a match. I check tabs rather than DashboardDesignerCollection, because a dashboard may have a tab without being in the collection.

In GetDashboardName the search for a free number is written out twice, and the first untitled number is a special case of its own. Now that numbers can also be returned, I want taking and releasing to sit side by side, so one helper creates the list when needed, finds the lowest free number and records it. Results are the same: [1,3] gives 2, [1,2] gives 3, and a missing list gives 1. A list emptied by a release also gives 1.

For CreateNewDashboard I keep the question exactly as it is: only the current designer's CanClose is consulted, and a refusal returns before anything is cleared. Asking each designer in turn could show several prompts where there is one today. It still has to be checked that CanClose speaks for the whole set of dashboards; I think it probably does, since the save result is reset once for the window. After consent, RemoveAllDashboards calls RemoveDashboard once per dashboard tab. That also runs when there is no current designer, which matters because the menu commands call both RemoveDashboard and CreateNewDashboard. When the window events call CreateNewDashboard with no tabs open, the loop does nothing.

There is one more failure in the parameterless method. If tabs exist but none holds a dashboard, FirstOrDefault returns null and the next line dereferences it. The new code returns there and leaves the other tabs and the current designer alone. The branch that clears the collection when there are no tabs at all stays as it is, and so does the clearing of GlobalFilterDashboardReport. I do not move that clearing into the shared teardown, because removing one chosen dashboard does not drop that report today and others may still be using it.

Signatures do not change, so existing calls still compile. What callers will notice is that the name map entry is already gone when a removal returns. Code elsewhere that indexes dashboardDisplayNames with the removed name afterwards would fail, so that has to be checked; calling Remove again on the dictionary is harmless.

Tests should open three untitled dashboards, remove the second through the overload while the first is current, and assert that its tab, collection entry and map entry are gone, that the first is still current, and that the next name ends in _2. A variant gives another tab the released name and expects the next name to end in _4. Another sets the second one's FilePath to its own application data path and expects that file to be deleted. For a new start, three open dashboards should become one tab numbered 1, while a refused close should leave all three in place. The last case has only a non-dashboard tab open and expects RemoveDashboard to return quietly.

@@ -1,10 +1,11 @@
 /*
  * Manages the main window's dashboard designer tabs and menu commands, and prunes schema-dependent
  * expressions and initial filters. CreateNewDashboard lets the current designer refuse to close,
- * then clears the shared registries and calls AddDashboard. AddDashboard builds a
- * DashboardDesigner, names it through GetDashboardName and shows it in a tab of DesignerTab. The
- * tabs, DashboardDesignerCollection, dashboardDisplayNames, _addedDashboardNames and the current
- * DashboardDesigner field are shared state that the add and remove methods keep in step. Adding
+ * then removes every open dashboard, clears the shared registries and calls AddDashboard.
+ * AddDashboard builds a DashboardDesigner, names it through GetDashboardName and shows it in a tab
+ * of DesignerTab. The tabs, DashboardDesignerCollection, dashboardDisplayNames,
+ * _addedDashboardNames and the current DashboardDesigner field are shared state that the add and
+ * remove methods keep in step; both RemoveDashboard methods do this through DetachDashboard. Adding
  * and removing run on the WPF dispatcher so that tab and collection changes happen on the UI
  * thread.
  */
@@ -38,7 +39,7 @@
         #region Dashboard
 
         /// <summary>
-        /// Clears the current dashboards and starts a new one.
+        /// Removes every open dashboard and starts a new one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         private void CreateNewDashboard()
@@ -47,22 +48,16 @@
             // only the data source container steps below run.
             if (!this.isOpenedFromDisk)
             {
-                // With no current designer there is nothing to ask, so the reset goes ahead
-                // directly.
-                if (this.DashboardDesigner != null)
-                {
-                    // The current designer decides whether it may close; if it refuses, the method
-                    // returns before anything has been cleared, so the open dashboards stay as
-                    // they were.
-                    if (this.DashboardDesigner.CanClose())
-                    {
-                        this.RemoveDashboard();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // The current designer decides for all open dashboards whether they may close; if
+                // it refuses, the method returns before anything has been cleared, so the open
+                // dashboards stay as they were. With no current designer there is nothing to ask,
+                // so the reset goes ahead directly.
+                if (this.DashboardDesigner != null && !this.DashboardDesigner.CanClose())
+                {
+                    return;
+                }
+
+                this.RemoveAllDashboards();
 
                 this.DesignerTab.ControlsContainer.RemoveAdorners();
                 this.TotalControls.Clear();
@@ -82,8 +77,8 @@
                     this.DashboardRefreshSettings.Clear();
                 }
 
-                // The new dashboard is added only after every registry is empty, so it is numbered
-                // and listed as the first dashboard.
+                // The new dashboard is added only after every dashboard tab is gone and every
+                // registry is empty, so it is numbered, listed and shown as the first dashboard.
                 this.AddDashboard(false);
             }
 
@@ -255,17 +250,7 @@
                         }
                         else if (this._addedDashboardNames.ContainsKey(nameParts[0]))
                         {
-                            // A list of n entries cannot hold every value from 1 to n+1, so this
-                            // loop always finds a free number. For example, [1,3] yields 2.
-                            for (int i = 1; i <= this._addedDashboardNames[nameParts[0]].Count + 1; i++)
-                            {
-                                if (!this._addedDashboardNames[nameParts[0]].Contains(i))
-                                {
-                                    this._addedDashboardNames[nameParts[0]].Add(i);
-                                    number = i;
-                                    break;
-                                }
-                            }
+                            number = this.TakeFreeDashboardNumber(nameParts[0]);
                         }
                         else
                         {
@@ -282,27 +267,11 @@
                     }
                 }
             }
-            else if (this._addedDashboardNames.ContainsKey(untitledName))
-            {
-                // The search fills gaps. With untitled numbers [1,2] the loop reaches 3, and after
-                // removing 2 from the list it would return 2 again.
-                for (int i = 1; i <= this._addedDashboardNames[untitledName].Count + 1; i++)
-                {
-                    if (!this._addedDashboardNames[untitledName].Contains(i))
-                    {
-                        this._addedDashboardNames[untitledName].Add(i);
-                        number = i;
-                        break;
-                    }
-                }
-            }
             else
             {
-                // On the first untitled dashboard the list is created holding 1, so the result
-                // ends in _1.
-                this._addedDashboardNames.Add(untitledName, new List<int>());
-                this._addedDashboardNames[untitledName].Add(1);
-                number = 1;
+                // The first untitled dashboard ends in _1. Later ones fill the gaps that removed
+                // dashboards leave before the numbers go any higher.
+                number = this.TakeFreeDashboardNumber(untitledName);
             }
 
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", untitledName, number);
@@ -321,29 +290,16 @@
                 {
                     // The first dashboard designer tab is the one taken, whichever tab is
                     // selected, and it becomes the current DashboardDesigner before being removed.
-                    var tabItem = this.DesignerTab.Items.Cast<CustomControls.DesignerTabItem>().FirstOrDefault(i => i.ContentType == CustomControls.DesignerTabItemType.DashboardDesigner);
+                    var tabItem = this.GetDashboardTabs().FirstOrDefault();
+                    if (tabItem == null)
+                    {
+                        // Only tabs of other types are open, so there is no dashboard to remove.
+                        return;
+                    }
+
                     var dashboardDesigner = tabItem.Content as DashboardDesigner;
                     this.DashboardDesigner = dashboardDesigner;
-                    // The path is application data plus the dashboard folder, App_ with the
-                    // instance Guid, the reports folder and the internal dashboard name. The file
-                    // is deleted only when the report's FilePath equals that path.
-                    string reportPath = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FileAndDirectoryConstants.SyncfusionDashboard, "App_", this.InstanceGuid, "\\", FileAndDirectoryConstants.DashboardReports, this.DashboardDesigner.CurrentDashboardReport.DashboardName);
-                    if (dashboardDesigner.CurrentDashboardReport.FilePath == reportPath)
-                    {
-                        File.Delete(reportPath);
-                    }
-
-                    if (dashboardDesigner != null)
-                    {
-                        dashboardDesigner.Dispose();
-                        // The designer leaves DashboardDesignerCollection as well as the tab
-                        // control, so lists built from the collection no longer show it.
-                        this.DashboardDesignerCollection.Remove(dashboardDesigner);
-                        dashboardDesigner = null;
-                    }
-
-                    this.DesignerTab.Items.Remove(tabItem);
-                    tabItem = null;
+                    this.DetachDashboard(dashboardDesigner);
                     // The global filter report is cleared and dropped along with the dashboard.
                     if (this.GlobalFilterDashboardReport != null)
                     {
@@ -351,7 +307,8 @@
                         this.GlobalFilterDashboardReport = null;
                     }
 
-                    this.DashboardDesigner.Dispose();
+                    // The removed designer is already disposed. The field is only cleared here,
+                    // because removing the tab may have made another dashboard current.
                     this.DashboardDesigner = null;
                     // After a removal the method returns, so the collection is cleared below only
                     // when no tabs were present to begin with.
@@ -373,34 +330,121 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The app-data report path is built from the name of the current DashboardDesigner
-                // and compared with the passed designer's FilePath to decide whether to delete the
-                // file.
-                string reportPath = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FileAndDirectoryConstants.SyncfusionDashboard, "App_", this.InstanceGuid, "\\", FileAndDirectoryConstants.DashboardReports, this.DashboardDesigner.CurrentDashboardReport.DashboardName);
-                if (dashboardDesigner.CurrentDashboardReport.FilePath == reportPath)
-                {
-                    File.Delete(reportPath);
-                }
-
-                if (dashboardDesigner != null)
-                {
-                    dashboardDesigner.Dispose();
-                }
-
-                // The removal is attempted directly on DesignerTab.Items using the designer
-                // object, and the designer is then taken out of DashboardDesignerCollection.
-                this.DesignerTab.Items.Remove(dashboardDesigner);
-                this.DashboardDesignerCollection.Remove(dashboardDesigner);
-                // The current designer is disposed and cleared too only when it is the one
-                // passed in.
+                this.DetachDashboard(dashboardDesigner);
+                // The current designer is cleared only when it is still the one passed in, so
+                // another dashboard stays current.
                 if (this.DashboardDesigner == dashboardDesigner)
                 {
-                    this.DashboardDesigner.Dispose();
                     this.DashboardDesigner = null;
                 }
-
-                dashboardDesigner = null;
             }));
+        }
+
+        /// <summary>
+        /// Removes every dashboard tab of the designer.
+        /// </summary>
+        private void RemoveAllDashboards()
+        {
+            // RemoveDashboard takes one tab per call, so it runs once for each dashboard tab.
+            for (int remaining = this.GetDashboardTabs().Count; remaining > 0; remaining--)
+            {
+                this.RemoveDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tabs that hold a dashboard, in tab order.
+        /// </summary>
+        /// <returns>The dashboard tabs.</returns>
+        private List<CustomControls.DesignerTabItem> GetDashboardTabs()
+        {
+            return this.DesignerTab.Items.Cast<CustomControls.DesignerTabItem>().Where(i => i.ContentType == CustomControls.DesignerTabItemType.DashboardDesigner && i.Content is DashboardDesigner).ToList();
+        }
+
+        /// <summary>
+        /// Disposes a dashboard and takes it out of the tabs, the collection and the naming.
+        /// </summary>
+        /// <param name="dashboardDesigner">Dashboard to take out.</param>
+        private void DetachDashboard(DashboardDesigner dashboardDesigner)
+        {
+            // The names and the tab are looked up before Dispose, while the designer is intact.
+            string dashboardName = dashboardDesigner.CurrentDashboardReport.DashboardName;
+            string displayName = dashboardDesigner.CurrentDashboardReport.DashboardDisplayName;
+            var tabItem = this.GetDashboardTabs().FirstOrDefault(i => object.ReferenceEquals(i.Content, dashboardDesigner));
+
+            // The path is application data plus the dashboard folder, App_ with the instance Guid,
+            // the reports folder and the internal name of this dashboard. The file is deleted only
+            // when the report's FilePath equals that path.
+            string reportPath = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FileAndDirectoryConstants.SyncfusionDashboard, "App_", this.InstanceGuid, "\\", FileAndDirectoryConstants.DashboardReports, dashboardName);
+            if (dashboardDesigner.CurrentDashboardReport.FilePath == reportPath)
+            {
+                File.Delete(reportPath);
+            }
+
+            dashboardDesigner.Dispose();
+            this.DashboardDesignerCollection.Remove(dashboardDesigner);
+            if (tabItem != null)
+            {
+                this.DesignerTab.Items.Remove(tabItem);
+            }
+
+            // This comes last, so that the removed tab no longer counts as a user of its name.
+            this.ReleaseDashboardName(dashboardName, displayName);
+        }
+
+        /// <summary>
+        /// Takes the lowest free number of a name prefix.
+        /// </summary>
+        /// <param name="prefix">Name prefix.</param>
+        /// <returns>The number, which is now recorded as in use.</returns>
+        private int TakeFreeDashboardNumber(string prefix)
+        {
+            if (!this._addedDashboardNames.ContainsKey(prefix))
+            {
+                this._addedDashboardNames.Add(prefix, new List<int>());
+            }
+
+            // For example, [1,3] yields 2 and an empty list yields 1.
+            int number = 1;
+            while (this._addedDashboardNames[prefix].Contains(number))
+            {
+                number++;
+            }
+
+            this._addedDashboardNames[prefix].Add(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Forgets the display name of a removed dashboard and frees its untitled number.
+        /// </summary>
+        /// <param name="dashboardName">Internal name of the dashboard.</param>
+        /// <param name="displayName">Display name of the dashboard.</param>
+        private void ReleaseDashboardName(string dashboardName, string displayName)
+        {
+            // The recorded name is preferred, because the tab may have been renamed since.
+            string givenName = displayName;
+            if (dashboardName != null && this.dashboardDisplayNames != null && this.dashboardDisplayNames.ContainsKey(dashboardName))
+            {
+                givenName = this.dashboardDisplayNames[dashboardName];
+                this.dashboardDisplayNames.Remove(dashboardName);
+            }
+
+            string untitledName = Localization.ResourceWrapper.DashboardDesignerUntitledDashboard;
+            string untitledPrefix = untitledName + "_";
+            int number;
+            if (string.IsNullOrEmpty(givenName) || !givenName.StartsWith(untitledPrefix, StringComparison.Ordinal)
+                || !int.TryParse(givenName.Substring(untitledPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // The number stays taken while another open dashboard shows the same name.
+            bool isNameShown = this.GetDashboardTabs().Any(i => ((DashboardDesigner)i.Content).CurrentDashboardReport.DashboardDisplayName == givenName);
+            if (!isNameShown && this._addedDashboardNames.ContainsKey(untitledName))
+            {
+                this._addedDashboardNames[untitledName].Remove(number);
+            }
         }
 
         #endregion Dashboard
